The equalizer values we hand to the device as descriptor fields are not the closest ones the fields can hold. Overall gain, delay, filter width and filter gain lose their last step to a dropped fraction, and a delay read back loses its fraction too, so a short delay that is read and sent again shrinks towards zero. Values too large or too small for a field come out as unrelated numbers. Each of these fields should carry the nearest value it can represent, stopping at the field's own limits, and a delay read from the device should become the nearest whole sample.

The four conversions that produce scaled descriptor fields all follow one pattern: multiply the real value into the field's unit, then cast straight to a 16-bit integer. A C# cast from floating point to integer drops the fraction, so the result is always the step nearer zero, not the closest step. The reverse conversion for delay has the same habit, because it multiplies tenths of a millisecond into samples and casts the product to uint.

For gain and width this costs up to a whole hundredth, and it bites even when the value looks exact. A filter gain of 0.29 times 100.0 is 28.999999999999996 in double arithmetic, so CalcFilterGainAsDescriptor yields 28 where the user plainly means 29. A width of 1.15 has the same trouble and yields 114. The overall gain shows the plainer version: -3.456 dB scales to about -345.6 and goes out as -345, although -346 is closer.

Delay is the worst case because the loss happens in both directions and accumulates. At Freq 48000, a delay of 7 samples is about 1.458 tenths of a millisecond and is encoded as 1. Decoding 1 gives 4.8 samples, which is cut to 4. Encoding 4 gives about 0.83, which is cut to 0, and from there the delay is gone. With rounding in both places, 7 still encodes as 1, since the field has no finer unit, but 1 decodes to 5, and 5 encodes as about 1.04, so it stays at 1 from then on.

I round in both directions even though rounding the outgoing side alone would already stop that slide at 48000. If the decoder kept cutting, a device value of 1 would still turn into 4 samples when 5 is closer to the 4.8 it stands for. Rounding only the decoder would not be enough either: 3 tenths is 14.4 samples, which becomes 14, and 14 samples is about 2.92 tenths, which today's cast turns into 2.

Rounding by itself opens a small hole at the top of each range. An overall gain of 327.676 scales to about 32767.6, which the present cast brings down to 32767, while plain rounding makes it 32768, one more than a short can hold. So the rounded number has to be limited before the cast. That also settles inputs that are already out of range: a gain of 400 scales to 40000, and casting that to short gives no meaningful result today. Ending at 32767 is the nearest thing the field can say, which is the same rule applied at the edge.

The lower limit is not identical for the two signed fields. The overall gain is a full 16-bit signed value, so I let it go down to short.MinValue. The filter gain's range is documented as stopping at 0x8001, so its lowest value should be -32767 and not -32768. That is why the limits are passed in by each conversion instead of being fixed inside the shared helper. The two unsigned fields, delay and width, use the bounds of ushort.

One private static helper that rounds and limits, called from the four encoders, seems better to me than repeating the two steps in each. Adding 0.5 before the cast would be shorter, but it rounds negative gains the wrong way, so I use Math.Round. I choose MidpointRounding.AwayFromZero because the default sends exact halves to the even neighbour, which would treat 12.5 and 13.5 inconsistently, whereas this way a boost and a cut of the same size encode to the same magnitude.

The method signatures and field widths stay as they are. AC26NEqualizer passes these results to BitConverter.GetBytes, so it still gets two bytes per field in the same unit, only with a closer number inside. A missing Gain or Delay still fails on the cast out of the nullable, as it does now. The explicit casts to double on the filter values keep the call clear about what the helper receives. The comments that describe truncation or a dropped fraction become false, so they have to change along with the code.

There is one consequence I accept: a value that used to encode one step low now encodes one step higher in magnitude, so the device can receive a slightly different number for the same setting on screen. That is the point of the change, and the shift is never more than one step for values inside the range.

Tests should pin down -3.456 giving -346, a filter gain of 0.29 giving 29 and of -0.29 giving -29, and a width of 1.15 giving 115 while 1.414 still gives 141. For delay at 48000, 480 samples must still give 100, a decoded 1 must become 5 samples, and encoding those 5 must return 1. At the edges, an overall gain of 400 should give 32767, and a filter gain of -400 should give -32767.

@@ -567,9 +567,20 @@
          ***********/
         public short CalcEqGainAsDescriptor()
         {
-            // Gain must have a value. The value is scaled by 100 and truncated toward zero, so
-            // -3.456 dB becomes -345.
-            return (short)((float)Gain * 100.0f);
+            // Gain must have a value. The value is scaled by 100 and rounded to the nearest step,
+            // so -3.456 dB becomes -346.
+            return (short)toNearestStep((float)Gain * 100.0f, short.MinValue, short.MaxValue);
+        }
+        /// <summary>
+        /// Rounds a value already scaled to the unit of a descriptor field to the closest whole
+        /// step, halves going away from zero, and keeps it between the limits of that field. A
+        /// plain cast would drop the fraction, so 0.29 * 100.0 would end up as 28.
+        /// </summary>
+        private static double toNearestStep(double scaled, double lowest, double highest)
+        {
+            double nearest = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            // Limited after rounding, because rounding can itself step past the highest value.
+            return Math.Min(highest, Math.Max(lowest, nearest));
         }
         /************
          * ****
@@ -590,9 +601,11 @@
          * ********/
         public ushort CalcEqDelayAsDescriptor()
         {
-            // Converts samples to milliseconds, then to tenths: 480 samples at Freq 48000 gives
-            // 480 / 48 = 10 ms and then 100. Delay must have a value.
-            return (ushort)((Delay / (Freq / 1000.0)) * 10.0);
+            // Converts samples to milliseconds, then to the nearest tenth: 480 samples at Freq
+            // 48000 gives 480 / 48 = 10 ms and then 100, and 4 samples (0.83 tenths) gives 1.
+            // Delay must have a value.
+            double tenths = (double)((Delay / (Freq / 1000.0)) * 10.0);
+            return (ushort)toNearestStep(tenths, ushort.MinValue, ushort.MaxValue);
         }
         /////////////
         //FILTERS
@@ -643,8 +656,9 @@
          ***********/
         public ushort CalcFilterBwAsDescriptor(NewFilterViewModel f)
         {
-            // Truncating scale by 100: a width of 1.414 becomes 141 and reads back as 1.41.
-            return (ushort)(f.Bw * 100.0);
+            // Scale by 100, rounded to the nearest step: a width of 1.414 becomes 141 and reads
+            // back as 1.41, and 1.15 becomes 115.
+            return (ushort)toNearestStep((double)f.Bw * 100.0, ushort.MinValue, ushort.MaxValue);
         }
         /*******
          * EQ FILTER GAIN
@@ -666,8 +680,10 @@
          * ********/
         public short CalcFilterGainAsDescriptor(NewFilterViewModel f)
         {
-            // Signed scale by 100: -6.5 becomes -650.
-            return (short)(f.Gain * 100.0);
+            // Signed scale by 100, rounded to the nearest step: -6.5 becomes -650 and 0.29
+            // becomes 29. The range of this field starts at 0x8001, so the lowest value is
+            // -32767 and not short.MinValue.
+            return (short)toNearestStep((double)f.Gain * 100.0, -short.MaxValue, short.MaxValue);
         }
         /************
            * EQ FILTER FREQUENCY
@@ -731,9 +747,10 @@
             s = (ushort)(data[dataIndex + 1] << 8);
             s |= data[dataIndex];
             dataIndex += 2;
-            // Inverse of CalcEqDelayAsDescriptor: 100 at Freq 48000 gives 10 × 48 = 480 samples,
-            // with any fraction dropped.
-            delay = (uint)((s / 10.0f) * (Freq / 1000.0));
+            // Inverse of CalcEqDelayAsDescriptor: 100 at Freq 48000 gives 10 × 48 = 480 samples.
+            // The result is the nearest whole sample, so 1 (4.8 samples) gives 5, which
+            // encodes back to 1.
+            delay = (uint)Math.Round((s / 10.0f) * (Freq / 1000.0), MidpointRounding.AwayFromZero);
             return delay;
         }
         private double getFilterBwFromDescriptor(ref int dataIndex, byte[] data)
